The level-select screen has two problems when the player leaves it.

Once an exit is chosen (back to the menu, instructions, cinematic or a level), the exit keeps being carried out on every frame until the next scene takes over. The menu exit stops the music again and again, and the loader is activated over and over. A second choice made before the first one is acted on also silently replaces it.

The device back key does nothing on this screen, although a menu button exists.

Wanted:
- Each exit happens exactly once.
- The first choice wins.
- The back key returns to the menu once the screen has finished fading in.

Update treats SuicheDeNegro as a small state machine. At 0 it drives the fade-in, at 1 it does nothing, and any value above 1 falls into a branch that hides Panel and then, depending on the value, writes a destination code to SaveManager.instance.ADondeDeboir and calls Cargador.SetActive(true). Nothing in that branch ever moves SuicheDeNegro away from its exit value. So on every frame after an exit is chosen, the whole branch runs again.

For code 2 this means AudioManager.instance.DetenerMusica() is called each frame, not once. For every code, Panel.SetActive(false) and Cargador.SetActive(true) repeat, and ADondeDeboir is rewritten. The repeated SetActive calls are cheap, but the repeated music stop is a real side effect. It is also wrong in principle that "leave this screen" is something that happens continuously.

The second weakness is in the handlers. RegresarMenu, IrAIntrucciones, Cinematografia and OnLevelSelect just assign SuicheDeNegro. If two of them fire before Update acts, the last one wins. For example, a tap on level 3 followed by a tap on a menu button in the same frame gives this state:
- Manager.Instance.currentLevel is 3.
- variable is 9.
- SuicheDeNegro is 2, so the menu is what actually happens.

After Panel is hidden, most buttons are probably unreachable. Any control outside Panel, and any key input, can still overwrite the choice.

Third, the screen has a RegresarMenu handler but no response to the hardware back key. On Android that key arrives as KeyCode.Escape through Unity's Input. The file already shows ads, so it clearly targets mobile, and a back key that does nothing is a gap users notice.

For running each exit once, the state machine suggests an alternative: after acting, move SuicheDeNegro to some new "done" value. I prefer not to do that. SuicheDeNegro is public and is set from other code, and its value is what records which exit was taken. Reassigning it would lose that and could surprise anything reading it.

Instead I add a private flag, salidaEjecutada. The exit branch runs only while the flag is false, and it sets the flag first. The body of the branch moves into its own method, EjecutarSalida, so Update stays readable. The per-code actions and their order stay exactly as they are:
- Panel is hidden first.
- Code 2 stops the music, then writes 2.
- Code 3 writes 4.
- Code 4 writes variable.
- Code 5 writes 3.
- Each then activates Cargador.

A value above 5 still only hides Panel, now just once, as before.

For "first choice wins", each of the four handlers returns early if SuicheDeNegro is already above 1. I put that test in one small method, SalidaElegida, so the four handlers cannot drift apart.

In OnLevelSelect the guard must come before anything else. Otherwise a late tap would still change Manager.Instance.currentLevel, IndicadorLevel and variable, and play the bubble sound, even though the exit is already fixed. An ignored tap therefore has no effect at all, including no sound. I think that is right for a tap that does nothing.

Calls made on a fresh screen behave exactly as before, since SuicheDeNegro is 0 or 1 then. In particular, OnLevelSelect(0) from test code still sets currentLevel to 0, IndicadorLevel to "0", variable to 6 and SuicheDeNegro to 4.

The back key is handled in the idle branch only, the one where SuicheDeNegro equals 1, and it simply calls RegresarMenu. I keep it out of state 0 on purpose. Today a button pressed during the fade-in stops the fade partway, because the fade-in branch is no longer reached, and the overlay stays partly opaque. I do not want a key press to reach that path too. Leaving the buttons' behaviour during the fade-in alone keeps this change to what is asked.

Because the key check and the exit branch are alternatives within one if/else chain, a back press sets SuicheDeNegro to 2 on one frame and the exit is carried out on the next. A one-frame delay is harmless. It also means the key goes through the same once-only path as the button.

Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Two examples compare the current and new behaviour.

Tap level 3 once:
- Both versions set variable to 9 and SuicheDeNegro to 4.
- Today Update then writes 9 to ADondeDeboir and activates Cargador on every following frame.
- With the change it does so on the first frame only. On later frames the flag stops the branch, and ADondeDeboir simply keeps 9.

Press the back key while idle:
- Today nothing happens.
- With the change SuicheDeNegro becomes 2. On the next frame DetenerMusica is called a single time, ADondeDeboir becomes 2 and Cargador is activated.
- Pressing the key again, or tapping a level afterwards, changes nothing, because the idle branch is no longer reached and SalidaElegida rejects the level tap.

Edge cases:
- A negative SuicheDeNegro matches none of the branches, as today.
- Setting the field directly to an exit code still works the first time, since Update reads the field.
- Setting it again after an exit has run is ignored.

The header comment says each exit code hides Panel and activates Cargador, and that Update acts every frame. I rewrite it to say that the first exit wins and is carried out once, and that the back key returns to the menu while idle. I also add a comment on the new flag.

A test should pin down several things:
- Over several Update calls after RegresarMenu, DetenerMusica is invoked exactly once.
- A second handler call after the first leaves SuicheDeNegro, variable and Manager.Instance.currentLevel unchanged.
- Escape is ignored while SuicheDeNegro is 0 and leads to ADondeDeboir 2 when it is 1.
- OnLevelSelect(0) on a fresh screen still ends with ADondeDeboir 6 after one Update.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen. Start fades a CanvasGroup in, shows the saved star count and
- * starts music after a delay. The button handlers only set SuicheDeNegro, and Update acts on it
- * every frame: 0 means fading in and 1 means idle. Each of 2 to 5 hides Panel, writes a
- * destination code to SaveManager.instance.ADondeDeboir and activates Cargador.
+ * starts music after a delay. The button handlers only set SuicheDeNegro, and Update acts on it:
+ * 0 means fading in and 1 means idle, when the device back key (Escape) returns to the menu.
+ * Each of 2 to 5 is an exit: the first one chosen wins, later choices are ignored, and Update
+ * carries it out exactly once by hiding Panel, writing a destination code to
+ * SaveManager.instance.ADondeDeboir and activating Cargador.
  * MostrarIntersticial shows an ad once its saved counter reaches 20.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     public int SuicheDeNegro;
     public GameObject Panel;
     private float fadeInSpeed = 1f;
+    // Set once the chosen exit has been carried out, so Update does not repeat it every frame.
+    private bool salidaEjecutada;
     
     void Start()
     {
@@ -39,27 +43,49 @@
             if (fadeGroup.alpha == 0f) {
                 SuicheDeNegro = 1;
             }
-        } else if (SuicheDeNegro > 1 ) {
-            Panel.SetActive (false);
-            if(SuicheDeNegro == 2){
-                AudioManager.instance.DetenerMusica();
-                SaveManager.instance.ADondeDeboir = 2;
-                Cargador.SetActive(true);
-            }else if(SuicheDeNegro == 3){
-                SaveManager.instance.ADondeDeboir = 4;
-                Cargador.SetActive(true);
-            }else if (SuicheDeNegro == 4) {
-                SaveManager.instance.ADondeDeboir = variable;
-                Cargador.SetActive(true);
-            }else if (SuicheDeNegro == 5) {
-                SaveManager.instance.ADondeDeboir = 3;
-                Cargador.SetActive(true);
+        } else if (SuicheDeNegro == 1) {
+            // On Android the back key arrives as Escape; it behaves like the menu button, but only
+            // while the screen is idle so it cannot cut the fade-in short.
+            if (Input.GetKeyDown (KeyCode.Escape)) {
+                RegresarMenu ();
             }
+        } else if (SuicheDeNegro > 1 && !salidaEjecutada) {
+            EjecutarSalida ();
         }
+    }
+
+    // Carries out the exit stored in SuicheDeNegro. It runs a single time, so the music is stopped
+    // once and Cargador is activated once instead of on every frame.
+    void EjecutarSalida () {
+        salidaEjecutada = true;
+        Panel.SetActive (false);
+        if(SuicheDeNegro == 2){
+            AudioManager.instance.DetenerMusica();
+            SaveManager.instance.ADondeDeboir = 2;
+            Cargador.SetActive(true);
+        }else if(SuicheDeNegro == 3){
+            SaveManager.instance.ADondeDeboir = 4;
+            Cargador.SetActive(true);
+        }else if (SuicheDeNegro == 4) {
+            SaveManager.instance.ADondeDeboir = variable;
+            Cargador.SetActive(true);
+        }else if (SuicheDeNegro == 5) {
+            SaveManager.instance.ADondeDeboir = 3;
+            Cargador.SetActive(true);
+        }
+    }
+
+    // True once an exit (2 to 5) has been chosen; later choices are then ignored.
+    bool SalidaElegida () {
+        return SuicheDeNegro > 1;
     }
 
     public void OnLevelSelect(int currentIndex)
     {
+        if (SalidaElegida ()) {
+            // An exit is already chosen; a late tap must not change the level it loads.
+            return;
+        }
         Manager.Instance.currentLevel = currentIndex;
         AudioManager.instance.FuncionBotonBurbuja ();
         if (currentIndex <= 9) {
@@ -74,14 +100,23 @@
     }
 
     public void RegresarMenu(){
+        if (SalidaElegida ()) {
+            return;
+        }
         SuicheDeNegro = 2;
     }
 
     public void IrAIntrucciones(){
+        if (SalidaElegida ()) {
+            return;
+        }
         SuicheDeNegro = 3;
     }
 
     public void Cinematografia(){
+        if (SalidaElegida ()) {
+            return;
+        }
         SuicheDeNegro = 5;
     }
 
